Callers can only ask whether any task is still pending, and get a yes or no. A shutdown report or a test cannot tell how many tasks are still running. Entry should offer RunningTaskCount(), which returns how many listed tasks are still running.

Today the only question a caller can ask is PendingTasks, which returns a bool. The TaskManager property behind it looks only at the head of _tasks. It drops non-running entries from the front and returns true as soon as it meets one whose Running is true. So it answers "is anything still running" and nothing more. A host that wants to log how many tasks survived StopAllTasks cannot get that number. A test that starts several tasks cannot check that all of them registered.

I want a read-only count on TaskManager that walks the whole list under the same static _sync lock. It counts every entry whose Running is true. Entry gets a matching public RunningTaskCount() method next to PendingTasks(), in the same style of forwarding to TaskManager.Instance. I keep this apart from PendingTasks rather than changing that property to count. PendingTasks also prunes the list and returns early, and OnDomainUnload, OnProcessExit and the polling loop in StopAllTasks all rely on it as it is. The count does not remove anything. That way asking for a number never changes the list, and the result does not depend on where the running tasks sit.

Entries that are listed but no longer running are skipped, because the count tests Running on each task. Tasks that have already called Remove are not in the list, so they are not counted either. The lock is taken with Monitor.Enter and released in a finally block, like the other members. Add, Remove and the pruning in PendingTasks therefore cannot change the list while it is being enumerated. The other members and their return values stay the same.

Take a list holding [stopped, running, stopped]. PendingTasks returns true and drops the first entry. The new count returns 1 and leaves the list as it is. For [running, running], PendingTasks only says true, while the count returns 2. A test should start two tasks and wait until RunningTaskCount() reports 2. After StopAllTasks it should assert 0, to match the existing assertion that PendingTasks() is false.

@@ -136,6 +136,30 @@
             }
         }
 
+        public int RunningTaskCount
+        {
+            get
+            {
+                Monitor.Enter(_sync);
+
+                try
+                {
+                    // Unlike PendingTasks, every listed task is checked and nothing is removed.
+                    int count = 0;
+
+                    foreach (Task task in _tasks)
+                        if (task.Running)
+                            count++;
+
+                    return count;
+                }
+                finally
+                {
+                    Monitor.Exit(_sync);
+                }
+            }
+        }
+
         private List<Task> _tasks;
 
         private static object _sync = new object();
@@ -158,6 +182,11 @@
             return TaskManager.Instance.PendingTasks;
         }
 
+        public int RunningTaskCount()
+        {
+            return TaskManager.Instance.RunningTaskCount;
+        }
+
         public void StopAllTasks()
         {
             TaskManager.Instance.StopAllTasks(2000);
